The live tracing test packs three scenarios into one method: listener reports, event reports and the status interval. A failure in the first hides the other two, and the 10 s interval stays set on the shared client when the method ends. The status checks also compare only how many points each listener report holds, so a report with the wrong fixes would pass. Each scenario, including restarting a stopped trace, should stand on its own, start from a clean client, and check which fixes are reported. No existing expectation should be weakened.

The live tracing test does three jobs in sequence on one client. It starts a trace with a StatusListener and checks two reports, then subscribes to TraceStatus and checks a single event, then sets a 10 s interval and reuses the same listener for a third run. Each stage begins from whatever state the previous stage leaves, and the first failing assertion ends the method, so a break in the listener path says nothing about the event or the interval.

The second weakness is in what StatusListener remembers. Its OnTraceStatus stores locations.Count, corrected.Count and the status string, and nothing else. The comment above the first assertion says that each call carries all fixes seen so far, but the assertion only proves that the first report has one fix and the second has two. Which fixes those are is never checked on the listener path. The event path does look at a latitude, 39.903, but only for its single report.

A concrete case shows the gap. Suppose the second report wrongly holds the first fix twice, so its latitudes are 39.900 and 39.900. The present listener records (2, 2, TraceSuccess), which is exactly what the assertion expects, and the test passes. With the latitudes recorded as well, the second entry of Raw is 39.900, 39.900 while the test expects 39.900, 39.901, and it fails where it should.

The third weakness is leftover state. SetTraceStatusInterval (10_000) is applied to the client near the end of the method and nothing there puts the interval back or destroys the client. Since GetInstance probably returns the same object until it is destroyed, the setting can outlive the test. Today that does little harm because only one method exercises live tracing, but it becomes a real problem as soon as the scenarios are separate.

To see why, take the listener scenario running after the interval scenario on the same client. Fixes arrive at 0 s and 5 s. With the 10 s interval still in force, the first is reported and the second falls inside the interval, so Calls holds one entry instead of two and the comparison fails for a reason unrelated to the code under test. Splitting the method without cleaning up would therefore trade one weakness for an order dependency.

So I want the cleanup in one place that runs after every test. xunit builds a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passes or fails. Implementing System.IDisposable and destroying the client there covers a normal finish and also an assertion that fails before StopTrace is reached. I go through Client () rather than a stored field, so the privacy flags are set again first and the getter can hand out an instance.

The alternative the code itself suggests is to set the interval back at the end of the interval scenario. I decide against it because these lines never state the default, so I would have to write a guessed number, and a failing assertion would skip the reset unless I wrap it in a finally. Destroying the client needs no such number. It does rest on two things I still have to check: that the interval lives on the client instance and is not kept beyond it, and that Destroy also ends a session that is still running.

Dispose has a small cost. For a fact that leaves no client behind, Client () creates one only to destroy it again. That is harmless in a test, and simpler than tracking whether a client exists. I do not call StopTrace in Dispose, because the present test only ever stops a trace that has been started, and I see no reason to bring in the idle case as a side effect of cleanup.

For the listener I keep Calls as it is, so the existing tuple comparison stays valid word for word, and add Raw and Corrected beside it. Putting arrays inside the tuples looks tidier, but a value tuple compares an array member by reference, so two equal sequences would count as different. Separate lists of double arrays let xunit compare the elements. I copy the latitudes during the callback, so a list that the client probably goes on filling cannot change an earlier entry after the fact.

The corrected points deserve a check too. The event scenario already establishes that the corrected latitude for 39.903 differs from the raw one. The listener probably receives points corrected the same way, so I assert for each of its reports that the raw and corrected latitudes have no value in common. That catches a client that passes the raw fixes straight through, without fixing the size of the correction, which is not something this test should dictate.

Splitting also risks losing something the long method proves by accident. Its last run reuses the client after earlier sessions and still expects the first report to hold 1 fix, which shows that a new session starts empty. On a fresh client that count would prove nothing of the kind. I therefore want a restart scenario: a fix at 39.900 in the first session, one at 39.901 while stopped, and one at 39.902 after starting again. The two reports must hold 39.900 alone and 39.902 alone.

The interval scenario gains most from the latitudes. Its expected counts are 1 and 3 for fixes at 0, 5 and 10 s, and the comment explains that the middle one is skipped. What matters to a user is that the skipped fix is delayed and not lost, so the second report should hold 39.905, 39.906 and 39.907. I deliver these three as literals in place of the loop's 39.905 + i * 0.001, so that the exact comparison cannot trip over a rounded sum.

All the deliveries share longitude 116.400, accuracy-like value 3f, zero and a long timestamp, and only the latitude and the time vary. With four scenarios that repetition would bury the part that matters, so a small Deliver helper takes a latitude and a number of seconds. Deliver (39.901, 5) yields the timestamp 1_700_000_005_000, the same as the present second fix. Scenarios that now start on their own client count from 0 s again, and the gaps that the interval depends on stay at 5 s.

The name StartTraceReportsEachLocationUntilStopped still describes the first scenario, so it stays, and the event and interval parts get names of their own. The handler, the Assert.Single check and both event latitude checks carry over unchanged. The opening comment has to say that latitudes are recorded too, and why each test ends by destroying the client, because otherwise the Dispose method looks like optional tidying that someone could remove.

@@ -3,8 +3,10 @@
  * through ITraceListener callbacks. Live tracing reports status for each delivered location,
  * either to an ITraceStatusListener or through the TraceStatus event. Client() sets the privacy
  * flags before GetInstance, because the getter throws without agreement. The listeners record
- * every callback as text or tuples, so a whole call sequence can be compared in one assertion that
- * directly follows the call or Device.DeliverLocation.
+ * every callback as text, tuples or latitudes, so a whole call sequence can be compared in
+ * assertions that directly follow the call or the delivery. GetInstance shares one client across
+ * the process, so every test ends by destroying it; a session or a status interval left behind
+ * would otherwise change what the next test sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,7 @@
 using Xunit;
 
 namespace BackEnd.Tests.Map {
-	public class TraceTests {
+	public class TraceTests : System.IDisposable {
 		class Listener : Java.Lang.Object, ITraceListener {
 			public readonly List<string> Calls = new List<string> ();
 			public IList<LatLng>? Points;
@@ -45,9 +47,34 @@
 			/// </summary>
 			public readonly List<(int located, int corrected, string status)> Calls = new List<(int, int, string)> ();
 
-			public void OnTraceStatus (IList<TraceLocation> locations, IList<LatLng> corrected, string status) =>
+			/// <summary>
+			/// The latitudes of the raw fixes in each report, in the order of Calls. They are
+			/// copied during the callback, so a later change to the list cannot alter them.
+			/// </summary>
+			public readonly List<double[]> Raw = new List<double[]> ();
+			/// <summary>
+			/// The latitudes of the corrected points in each report, in the order of Calls.
+			/// </summary>
+			public readonly List<double[]> Corrected = new List<double[]> ();
+
+			public void OnTraceStatus (IList<TraceLocation> locations, IList<LatLng> corrected, string status)
+			{
 				Calls.Add ((locations.Count, corrected.Count, status));
-		}
+				Raw.Add (locations.Select (l => l.Latitude).ToArray ());
+				Corrected.Add (corrected.Select (p => p.Latitude).ToArray ());
+			}
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so the next one starts with a new client.
+		/// </summary>
+		public void Dispose () => Client ().Destroy ();
+
+		/// <summary>
+		/// Delivers one fix at longitude 116.400, timed in seconds after a fixed start.
+		/// </summary>
+		static void Deliver (double latitude, int seconds) =>
+			Device.DeliverLocation (latitude, 116.400, 3f, 0f, 1_700_000_000_000 + seconds * 1_000);
 
 		static LBSTraceClient Client ()
 		{
@@ -95,40 +122,78 @@
 			var client = Client ();
 			var listener = new StatusListener ();
 			client.StartTrace (listener);
-			Device.DeliverLocation (39.900, 116.400, 3f, 0f, 1_700_000_000_000);
-			Device.DeliverLocation (39.901, 116.400, 3f, 0f, 1_700_000_005_000);
+			Deliver (39.900, 0);
+			Deliver (39.901, 5);
 			// The fix delivered after StopTrace must produce no status call.
 			client.StopTrace ();
-			Device.DeliverLocation (39.902, 116.400, 3f, 0f, 1_700_000_010_000);
+			Deliver (39.902, 10);
 			// Each call carries all fixes seen so far: one fix alone reports MinGraspPointError,
 			// and two report TraceSuccess.
 			Assert.Equal (new [] { (1, 1, LBSTraceClient.MinGraspPointError), (2, 2, LBSTraceClient.TraceSuccess) }, listener.Calls);
 
+			// The counts alone would also fit a report that repeats or reorders its fixes.
+			Assert.Equal (new [] { 39.900 }, listener.Raw [0]);
+			Assert.Equal (new [] { 39.900, 39.901 }, listener.Raw [1]);
+			// No raw latitude may come back unchanged among the corrected ones.
+			for (int i = 0; i < listener.Raw.Count; i++)
+				Assert.Empty (listener.Raw [i].Intersect (listener.Corrected [i]));
+		}
+
+		[Fact]
+		public void RestartedTraceBeginsWithoutEarlierFixes ()
+		{
+			var client = Client ();
+			var listener = new StatusListener ();
+			client.StartTrace (listener);
+			Deliver (39.900, 0);
+			client.StopTrace ();
+			Deliver (39.901, 5);
+			client.StartTrace (listener);
+			Deliver (39.902, 10);
+			client.StopTrace ();
+			// Neither the first session's fix nor the one delivered in between is carried over.
+			Assert.Equal (2, listener.Raw.Count);
+			Assert.Equal (new [] { 39.900 }, listener.Raw [0]);
+			Assert.Equal (new [] { 39.902 }, listener.Raw [1]);
+		}
+
+		[Fact]
+		public void TraceStatusEventReportsWhileSubscribed ()
+		{
+			var client = Client ();
 			var events = new List<TraceStatusEventArgs> ();
 			System.EventHandler<TraceStatusEventArgs> handler = (sender, e) => events.Add (e);
 			// Subscribing to the event is enough to get a report for the next fix, and
 			// unsubscribing stops further reports, hence the single event.
 			client.TraceStatus += handler;
-			Device.DeliverLocation (39.903, 116.400, 3f, 0f, 1_700_000_015_000);
+			Deliver (39.903, 0);
 			client.TraceStatus -= handler;
-			Device.DeliverLocation (39.904, 116.400, 3f, 0f, 1_700_000_020_000);
+			Deliver (39.904, 5);
 			Assert.Single (events);
 			Assert.Equal (39.903, events [0].P0 [0].Latitude);
 			// P0 holds the raw fixes and P1 the corrected points, so the corrected latitude
 			// differs from the raw one.
 			Assert.NotEqual (39.903, events [0].P1 [0].Latitude);
+		}
+
+		[Fact]
+		public void StatusIntervalDelaysFixesWithoutLosingThem ()
+		{
+			var client = Client ();
+			var listener = new StatusListener ();
 
 			// With a 10 s status interval, fixes 5 s apart are reported every other one.
 			Java.Lang.Object.GetObject<ILBSTraceBase> (client.Handle, JniHandleOwnership.DoNotTransfer)!.SetTraceStatusInterval (10_000);
-			listener.Calls.Clear ();
-			// The listener is reused; the 10 s interval set above applies to this run.
-			client.StartTrace (listener);
-			for (int i = 0; i < 3; i++)
-				Device.DeliverLocation (39.905 + i * 0.001, 116.400, 3f, 0f, 1_700_000_030_000 + i * 5_000);
+			client.StartTrace (listener);
+			Deliver (39.905, 0);
+			Deliver (39.906, 5);
+			Deliver (39.907, 10);
 			client.StopTrace ();
 			// Fixes at 0, 5 and 10 s: the first reports with 1 fix, the second is inside the
 			// interval and skipped, and the third reaches 10 s and reports all 3.
 			Assert.Equal (new [] { 1, 3 }, listener.Calls.Select (c => c.located));
+			// The fix inside the interval is held back, not lost: the next report includes it.
+			Assert.Equal (new [] { 39.905, 39.906, 39.907 }, listener.Raw [1]);
 		}
 
 		[Fact]
